The seating state for the local player is unreliable. When the host takes chair 1, AmSitting turns true on every client, even for viewers who are not seated. A local player placed into a player chair through PlayerSit or a full UpdateChair refresh is never recorded, so their chair number and AmSitting stay unset. When the local player stands up from a player chair, both values keep claiming they are seated. AmSitting and the local chair number should describe only the local player, no matter which seating path was used.

This class keeps two pieces of local seating state: amSitting, exposed as AmSitting, and myChairNumber from the base class. Both should answer one question: is the player on this client in a seat, and which one? The gameplay code probably branches on this. One caller checks `chairManager.AmSitting` before deciding what to do, so a wrong value sends a viewer or a seated player down the wrong path.

VJSitChair is the first problem. It already guards myChairNumber behind `playerData.isMe`. The `amSitting = true;` line sits outside that guard, so it runs for any host who sits, and the doc comment openly says so. On a viewer's client, a host PlayerData with chairNumber 1 and isMe false therefore makes AmSitting return true while myChairNumber is untouched. The two values then disagree. After the change, that same input leaves AmSitting false. For a local host, both values still become 1 and true. isVJSitting stays unconditional, because it really does describe the seat and not the viewer.

The second problem is that only SitChair records a local sitter on a player chair. It does this with an `isMe` check that sets myChairNumber and amSitting. PlayerSit and UpdateChair also fill player chairs through SetPlayerData and Sit, but neither one looks at isMe. Take a local player whose PlayerData has chairNumber 4 and isMe true, arriving through UpdateChair, for example after a reconnect with a full list. Today chair 4 fills, but myChairNumber keeps its old value and amSitting stays false. After the change, they become 4 and true, the same as SitChair would produce. I copy SitChair's pattern into both loops instead of routing PlayerSit or UpdateChair through SitChair. SitChair skips occupied chairs and always shows the popup. PlayerSit deliberately overwrites and makes the popup optional, and UpdateChair never shows one. Reusing SitChair would change those visible behaviours.

In UpdateChair, a chair 1 entry still goes through VJSitChair, so the first fix covers the host case there as well. In PlayerSit, the chair 1 branch also calls VJSitChair before returning, so that path is covered too.

The third problem is PlayerStand. It finds the chair in m_chairs, stands it, removes the score card and drops the chair from the cache. It never touches the local state. A local player who leaves chair 3 keeps myChairNumber 3 and AmSitting true. I want to clear them when the chair being stood is the local one. The method only receives a uid, and the chair's UID is compared against it. The simplest reliable test that this is the local player is that the chair's Number equals myChairNumber. The sit paths now set myChairNumber whenever the local player takes a player chair, so this match holds. On a match I reset myChairNumber to 0 and amSitting to false. Zero is the "no chair" value here: chair numbers start at 1, and dealerChairNumber uses 0 the same way. I assume myChairNumber is an int in the base class, which matches how it is assigned from chairNumber.

There are a few edge cases. Player chairs are numbered from 2, so a client whose myChairNumber is 0 or 1 never matches a player chair in PlayerStand. A viewer or a local host is therefore unaffected when someone else stands. Another player standing from a different chair leaves the local state alone. The host standing is still ignored, because chair 1 is never in m_chairs. That is existing behaviour and outside this fix. PlayerStand also keeps its single-removal-then-break structure, so the reset happens before the break and the enumerator is not touched again.

A test should cover four cases. A non-local host sitting leaves AmSitting false. A local PlayerSit or UpdateChair into chair 4 yields AmSitting true, and a later placement in the same way reports chair 4. Standing the local uid from chair 4 returns AmSitting to false. Standing another uid while the local player sits in chair 4 leaves AmSitting true.

Nothing else in the public surface changes. Signatures, popups, dealer selection and the m_chairs rebuilds all stay as they are. The doc comment on VJSitChair currently describes the old unconditional amSitting, so I correct it. I also note the reset in PlayerStand with a short inline comment.

@@ -140,8 +140,8 @@
 
     /// <summary>
     /// The last term means only chair 1 passes the check, and the host becomes the dealer.
-    /// amSitting and isVJSitting are set to true whether or not the sitter is the local player;
-    /// myChairNumber changes only for the local one.
+    /// isVJSitting is set to true whoever the sitter is, while myChairNumber and amSitting change
+    /// only when the sitter is the local player.
     /// </summary>
     public void VJSitChair(PlayerData playerData)
     {
@@ -151,10 +151,10 @@
             if (playerData.isMe)
             {
                 myChairNumber = playerData.chairNumber;
+                amSitting = true;
             }
             dealerChairNumber = playerData.chairNumber;
             vjSeat.SetPlayerData(m_vjPlayerData);
-            amSitting = true;
             isVJSitting = true;
         }
     }
@@ -222,6 +222,12 @@
                 {
                     roomChair.PopupChair();
                 }
+                // As in SitChair, a local sitter records its chair.
+                if (playerData.isMe)
+                {
+                    myChairNumber = playerData.chairNumber;
+                    amSitting = true;
+                }
             }
         }
         GetChairsSitting();
@@ -254,6 +260,11 @@
                     }
                     roomChair.SetPlayerData(playerDataList[i]);
                     roomChair.Sit();
+                    if (playerDataList[i].isMe)
+                    {
+                        myChairNumber = playerDataList[i].chairNumber;
+                        amSitting = true;
+                    }
                 }
             }
         }
@@ -341,6 +352,12 @@
             {
                 roomChair.Stand();
                 cardManager.RemoveScoreCard(roomChair.Number);
+                // The local player leaving a player chair is no longer seated.
+                if (roomChair.Number == myChairNumber)
+                {
+                    myChairNumber = 0;
+                    amSitting = false;
+                }
                 // The break right after this removal ends the foreach before its enumerator is
                 // used again. Without it, the next step would throw InvalidOperationException.
                 m_chairs.Remove(roomChair);
